ScheduleCriteria only stores and returns values, and any consistency between them is left to the caller. Criteria with no trigger name or job name, a blank group name, or a job type the scheduler cannot create are accepted without complaint. A threshold given in local time is also accepted, even though the resolver reads it as UTC. These problems only show up later, far from where the criteria were built, or they quietly move the threshold. The criteria should be able to report every broken rule on request, or refuse with one message listing them all. Storing values must stay as it is.

Today the class is a bag of nine fields behind plain properties. Every setter stores what it is given, and every getter hands it back. The header comment says this outright: any consistency between the values rests on the caller. Nothing in the type can tell a caller that a set of criteria is unusable. So the first place a mistake surfaces is wherever the values are finally consumed, and that is usually the scheduler or the rule resolver.

I know how the resolver consumes them. It builds the trigger identity from Name and TriggerGroupName and points it at the job with JobName and GroupName. It computes its reference time as DateTime.SpecifyKind(ThresholdDateUtc ?? DateTime.UtcNow, DateTimeKind.Utc). That last expression matters most here. SpecifyKind does not convert anything; it only relabels. If a caller sets ThresholdDateUtc to a value whose Kind is Local, the resolver treats the local wall-clock time as if it were UTC. The field comment already admits that the Utc in the name is not enforced. So the class has a real gap: it carries a name that promises UTC, and it feeds a consumer that trusts the promise blindly.

Take a concrete case. A caller builds criteria with Name "NightlyTrigger", leaves JobName null, and sets the threshold to new DateTime(2024, 3, 1, 2, 0, 0, DateTimeKind.Local) on a machine at UTC+1. Under the present lines nothing objects. The trigger would be pointed at a job with a null name, and the threshold would be read as 02:00 UTC, when the caller meant 01:00 UTC. With the new checks, asking the criteria for their errors returns two messages: "JobName is required." and the message saying the threshold must not be a local time. Both come back before anything reaches the scheduler.

I want the criteria to validate themselves on request instead of in the setters. Throwing from setters would break every caller that fills the object in an object initializer. Those callers can pass through a temporarily inconsistent state, or set properties in any order. The example program and both test suites build criteria that way. Setter guards would also change what callers get today, and the task says storing values must stay as it is. So the setters keep storing exactly what they receive, and validation becomes a separate, explicit step.

I am not normalising the threshold in its setter, for example by calling ToUniversalTime on Local values, even though the comment practically invites it. Silently converting would change what the getter returns for existing callers. For Unspecified values it would also have to guess. The resolver already treats Unspecified as UTC, so I leave Unspecified alone and report only Local, which is the case that is certainly wrong. The message tells the caller to convert with ToUniversalTime, so the decision stays with them.

There are two public entry points. GetValidationErrors returns a list with one message per broken rule, in the order the properties are declared. An empty list means consistent. It never changes the instance, so a UI or a test can call it as often as it likes. EnsureValid calls it and throws InvalidOperationException when the list is not empty, joining every message into one text. A caller then learns about all problems at once instead of fixing them one exception at a time. InvalidOperationException fits because the object's current state is the problem, not an argument.

Now the rules themselves, kept to what this class can know. The trigger Name and the JobName are required, because the resolver uses both to build identities. TriggerId is not checked. It defaults to 0 and the resolver assigns it after the fact, so requiring it would reject criteria that are legitimately mid-flight. JobDesc is free text. SchedulingRule is left optional as well. The resolver reads it, but other users of the class probably build criteria without one, and I have not confirmed that every path needs it.

The two group names get a softer rule. Keeping them in separate fields is deliberate, as the field comment explains, and leaving either null is something callers may rely on. An empty or whitespace-only group name, however, is almost certainly a bug rather than a choice. So null passes and blank is reported. The same rule applies to both groups, so I put it in one small private static helper that appends a message naming the property.

The job type is only checked when one is set. The setter comment already says null is accepted, and the resolver refers to the job by name, so the type may legitimately be absent. When a type is present, it should be something the scheduler can actually create. That means a class rather than an interface or value type, not abstract, not an open generic, and with a public parameterless constructor found via GetConstructor(Type.EmptyTypes). These are checked in that order with else-if, so a type gets the single most basic complaint instead of a cascade. Passing typeof(System.IO.Stream), for instance, yields only "JobType System.IO.Stream must be a concrete class." For the type name I fall back from FullName to Name, because FullName can be null for some generic constructs.

I avoid importing the scheduling library into this entity just to test for its job interface. The file does not use that library today, and the entity should stay a plain data holder. Checking whether the type can be constructed catches the mistakes that matter without coupling the entity to the library.

Several comments become false or incomplete once validation exists. The header comment says consistency rests entirely on the caller. The JobType field comment says nothing here checks the type. The threshold field comment says the UTC suffix is not enforced at all. Each gets rewritten to say what is and is not checked. The setters for JobType and the threshold keep their behaviour, but their inline comments now say that validation inspects the stored value later. The short property summaries for Name, JobName and the two groups gain a word on whether the value is required or optional-but-not-blank, so someone reading a property knows the rule without hunting for the validation code. The new List and IList usage needs System.Collections.Generic, so that import comes along.

Existing callers see no difference. No property changes name, type or behaviour. No new public property is added that a serializer might start emitting. Nothing calls the new methods until a caller chooses to. The example program, the resolver and both test files keep compiling and keep getting the values they get today.

Tests should pin down several cases. Fully populated criteria with a concrete job class yield an empty list, and EnsureValid does not throw. A null group name is accepted, while a whitespace group name produces a message naming the right property. A missing Name and a missing JobName each produce their message, in declaration order. An interface, an abstract class, an open generic and a class with only a constructor that takes parameters each produce exactly one JobType message. For the threshold, a Local value is reported, while Utc and Unspecified values are not, and null is not. Finally, EnsureValid's exception message contains every message from the list.

@@ -1,9 +1,12 @@
 /*
  * Gathers what describes one trigger and its job: trigger id, name and group, job name, group and
  * description, the job's System.Type, an optional UTC threshold date and a SchedulingRule. The
- * properties only store and return values, so any consistency between them rests on the caller.
+ * properties only store and return values; consistency between them can be checked on request
+ * before the criteria reach the scheduler, either as a list of every broken rule or as a single
+ * exception that names them all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenraLix.Scheduler.Entities
 {
@@ -18,19 +21,22 @@
         private string _Name;
         /// <summary>
         /// The trigger group and the job group are kept in separate fields, so a trigger and its
-        /// job can sit in different groups.
+        /// job can sit in different groups. Either may be left null, but a blank value is reported
+        /// by validation.
         /// </summary>
         private string _TriggerGroupName;
         private string _GroupName;
         private string _JobName;
         private string _JobDesc;
         /// <summary>
-        /// Holds a Type, not an instance; nothing here checks what type it is or creates one.
+        /// Holds a Type, not an instance; nothing here creates one, but validation reports a type
+        /// that is not a concrete, closed class with a public parameterless constructor.
         /// </summary>
         private System.Type _JobType;
         /// <summary>
         /// Nullable, so null means no threshold was given, unlike a plain DateTime field that would
-        /// start at MinValue; the Utc in the name is not enforced.
+        /// start at MinValue. The setter does not convert the value, but validation reports a
+        /// value whose Kind is DateTimeKind.Local.
         /// </summary>
         private DateTime? _ThresholdDateUtc;
         /// <summary>
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// Trigger Name
+        /// Trigger Name. Required by validation.
         /// </summary>
         public string Name
         {
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Trigger Group Name
+        /// Trigger Group Name. Optional, but must not be blank.
         /// </summary>
         public string TriggerGroupName
         {
@@ -87,7 +93,7 @@
         }
 
         /// <summary>
-        /// Job Group
+        /// Job Group. Optional, but must not be blank.
         /// </summary>
         public string GroupName
         {
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// Job Name
+        /// Job Name. Required by validation.
         /// </summary>
         public string JobName
         {
@@ -138,7 +144,7 @@
         {
             set
             {
-                // Null is accepted and stored.
+                // Null is accepted and stored; validation only inspects a type that is set.
                 _JobType = value;
             }
             get
@@ -154,7 +160,8 @@
         {
             set
             {
-                // Assigning null clears a previously set threshold.
+                // Assigning null clears a previously set threshold. A Local value is stored as
+                // given and reported by validation.
                 _ThresholdDateUtc = value;
             }
             get
@@ -175,6 +182,77 @@
             get
             {
                 return _SchedulingRule;
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules a trigger and its job need before they reach the scheduler and returns
+        /// one message per broken rule, in the order the properties are declared. An empty list
+        /// means the criteria are consistent. The instance is not changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_Name))
+            {
+                errors.Add("Name (trigger name) is required.");
+            }
+            AddBlankGroupError(errors, _TriggerGroupName, "TriggerGroupName");
+            AddBlankGroupError(errors, _GroupName, "GroupName");
+            if (string.IsNullOrWhiteSpace(_JobName))
+            {
+                errors.Add("JobName is required.");
+            }
+            if (_JobType != null)
+            {
+                string typeName = _JobType.FullName ?? _JobType.Name;
+                if (!_JobType.IsClass || _JobType.IsAbstract)
+                {
+                    errors.Add(string.Format("JobType {0} must be a concrete class.", typeName));
+                }
+                else if (_JobType.ContainsGenericParameters)
+                {
+                    errors.Add(string.Format("JobType {0} must not be an open generic type.", typeName));
+                }
+                else if (_JobType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    errors.Add(string.Format("JobType {0} must have a public parameterless constructor.", typeName));
+                }
+            }
+            if (_ThresholdDateUtc.HasValue && _ThresholdDateUtc.Value.Kind == DateTimeKind.Local)
+            {
+                errors.Add("ThresholdDateUtc must not be a local time; convert it with ToUniversalTime first.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the criteria break any rule checked by GetValidationErrors; the message
+        /// lists every broken rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The criteria are not consistent.</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Schedule criteria are not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// A group may be left null, but an empty or whitespace-only group name is reported.
+        /// </summary>
+        private static void AddBlankGroupError(List<string> errors, string groupName, string propertyName)
+        {
+            if (groupName != null && string.IsNullOrWhiteSpace(groupName))
+            {
+                errors.Add(string.Format("{0} must be null or a non-blank name.", propertyName));
             }
         }
         #endregion
